The weekly schedule page only lets one day be picked, so giving several days the same timetable means opening the dialog and retyping the same rows for each of them. That is slow, and one mistyped time leaves the days out of step.

Let the user select several days and edit them together. The dialog should open on the day the selection started from, and OK should store its rows for every selected day. Since this overwrites the other days, the page must say beforehand which day is shown and which ones will receive its rows. Editing a single day should work as it does today.

The page is built around exactly one day. The list is created with MultiSelect set to false, the click handler takes the tag of SelectedItems[0] as dayIndex, and after the dialog closes with OK the loop passes every returned row to SetRow with that same dayIndex. Nothing in this path can carry a timetable from one day to another, so identical weekdays have to be typed in once per day.

The useful fact is that the write-back is already independent of where the rows came from. The loop takes form.TimeTblSetting, an array, and writes element i to row i of a day index. The day is just a number handed to SetRow. Running the same array against a second day index needs no new knowledge of the record, only a second pass of the loop. So the missing part is really the choice of days, not the storage.

I considered a separate copy command that reads one day out of the record and writes it to others. To do that the page would have to know how many rows a day has, and the code I am working in only learns a row count from rows.Length once the dialog has returned. A copy button would also need a new caption, and the captions here come from numbered words in WordCtrl that I cannot simply make up. Extending the selection avoids both: the row count still comes from the dialog, and the existing edit button keeps its meaning.

With several rows selected, somebody has to decide which day the dialog shows, because ModeIndex takes a single value. Keeping SelectedItems[0] would always mean the topmost selected day, so a user who has Wednesday set up properly could never spread it to Monday. FocusedItem is the other candidate, but it follows the last click, which is the wrong end when somebody clicks the good day first and then adds the rest.

I therefore remember the day the selection started from in a field, sourceItem, and maintain it in SelectedIndexChanged. The rule is small: no selection means null, a remembered row that is still selected stays, and otherwise the first selected row takes over. It does not depend on whether the control reports the deselection of the old row before or after the selection of the new one. If the old row goes first, the field becomes null and then the new row. If the new row arrives first, the old one holds until it is deselected and then the new one takes over.

That makes the result less obvious to the user than a single highlighted row, and the operation now replaces data on days the dialog does not display. The page has to say so before the dialog is opened. I add a label to the left of the edit button that names the shown day, an arrow, and the remaining selected days. It uses only the captions already in the list items, so it follows the language of the record and needs no new word.

The label stays empty while fewer than two days are selected, so the ordinary case shows no extra text. With many days selected the text can outgrow the 575 pixels I give it, so AutoEllipsis is on and the control shortens it visibly instead of cutting it off. UseMnemonic is off because the captions are data, and an ampersand in one of them should appear as an ampersand.

Take a concrete case. Suppose the day with index 2 is clicked first, the day with index 0 is added with Ctrl, and the first row the dialog returns has a StartHour of 8 while index 0 currently holds 9 there. Under the present lines the second click cannot extend the selection at all; it just moves it, dayIndex becomes 0, and the dialog opens on the very day that is wrong. Index 2 plays no part.

Under the new lines both rows stay selected and sourceItem remains the row with tag 2. The label reads the caption of index 2, the arrow, then the caption of index 0. The dialog is given ModeIndex 2, and on OK the loop visits both selected items, so index 0 receives the 8 and index 2 receives whatever the dialog returned for itself. With only index 2 selected, dayIndex is 2, the loop runs once with 2, and each row goes to SetRow(2, i, rows[i]), which is exactly the call made today.

The double click shares the button's handler, and I leave it that way. A plain double click normally reduces the selection to the row under the mouse, so it edits one day as before. A double click with a modifier key held may keep several rows selected, and then it acts on all of them, just as the button would, with the label showing the same thing. The handler can iterate SelectedItems after the dialog closes because the dialog is modal and the list cannot be changed meanwhile.

Only rows the dialog returns are touched, and that keeps holding for each day. It has a consequence for the additional days: if the dialog returned fewer rows than a day holds, the surplus rows of that day would survive. The dialog probably returns the full table, but that still has to be checked, as does whether it treats any particular day differently through ModeIndex. I do not want the page to blank rows on a guess, so I keep the rule and state it on the new SetDay method.

One existing comment stops being true. It says that because writes happen only on a difference, pressing OK on an unchanged dialog leaves the record unmarked. With several days selected, an untouched dialog can still change the others, and that is a perfectly sensible way of using it: open on the good day, press OK, and the rest follow. In that case IsChanged has to be set, so I extend the comment to say the record stays unmarked only when every selected day already holds the rows shown.

The per-day loop moves into SetDay, which takes a day index and the rows and calls SetRow for each. I prefer that to nesting two loops in the click handler, and it leaves SetRow and the field-level writing alone. The HasFtpSend property is not touched either, so a page that overrides it should find its choice respected for every selected day, since all of them go through SetRow.

A test should pin down the selection rule first: start on index 2, add index 0, and expect ModeIndex 2 and both days written; then deselect index 2 and expect index 0 to become the shown day and the label to go blank. It should also check that a single selection writes only its own day, that cancelling the dialog writes nothing with several days selected, and that an unchanged dialog marks the record only when one of the other selected days actually differs.

@@ -1,8 +1,10 @@
 /*
- * Lists the weekly schedule days and writes back what the timetable dialog edits for one of them.
- * The constructor asks MainApp.PropRec for the day option values and adds one row for each,
+ * Lists the weekly schedule days and writes back what the timetable dialog edits for the selected
+ * ones. The constructor asks MainApp.PropRec for the day option values and adds one row for each,
  * captioned by the record's string for that value. Pressing edit or double-clicking a row opens
  * SchTimeTblForm, and on OK every returned row is copied into the record field by field.
+ * With several days selected the dialog shows the day the selection started from, and its rows are
+ * written to all of them. A label beside the edit button names these days beforehand.
  * SaveProperties therefore has nothing left to write.
  */
 using System;
@@ -14,6 +16,7 @@
     /// <summary>
     /// スケジュール 週間スケジュール（ND400）。曜日・特別日ごとのタイムテーブルの一覧と、
     /// 編集ダイアログ（SchTimeTblForm）の結果の書き込み。
+    /// 複数の日を選択したときは、最初に選択した日の編集結果を選択中のすべての日に書き込む。
     /// </summary>
     public class PageRecSchTimeTbl : CommonPageSetup
     {
@@ -26,8 +29,16 @@
         private const int DayTitleId = 122;
         private const int TimeTableId = 124;
 
+        // 書き込み先の表示（表示する日 → 他の日, 他の日）
+        private const string TargetArrow = " → ";
+        private const string DaySeparator = ", ";
+
         private ListView lstVwDays;
         private Button btnEdit;
+        private Label lblTargets;
+
+        // The selected row whose day the dialog shows, or null while nothing is selected.
+        private ListViewItem sourceItem;
 
         public PageRecSchTimeTbl()
         {
@@ -36,9 +47,11 @@
             lstVwDays.Size = new Size(675, 400);
             lstVwDays.View = View.Details;
             lstVwDays.FullRowSelect = true;
-            lstVwDays.MultiSelect = false;
+            // Several days can be selected to give them all the same timetable.
+            lstVwDays.MultiSelect = true;
             lstVwDays.HideSelection = false;
             lstVwDays.Columns.Add(string.Empty, 640);
+            lstVwDays.SelectedIndexChanged += new EventHandler(this.lstVwDays_SelectedIndexChanged);
             lstVwDays.DoubleClick += new EventHandler(this.btnEdit_Click);
             btnEdit = new Button();
             btnEdit.Location = new Point(605, 430);
@@ -46,8 +59,16 @@
             btnEdit.BackColor = SystemColors.Control;
             btnEdit.Text = MainApp.WordCtrl.GetWord((int)WordIds.Edit);
             btnEdit.Click += new EventHandler(this.btnEdit_Click);
+            lblTargets = new Label();
+            lblTargets.Location = new Point(18, 430);
+            lblTargets.Size = new Size(575, 26);
+            lblTargets.TextAlign = ContentAlignment.MiddleLeft;
+            // The text is made of day captions, which can be long and are shown as they are.
+            lblTargets.AutoEllipsis = true;
+            lblTargets.UseMnemonic = false;
             this.Controls.Add(lstVwDays);
             this.Controls.Add(btnEdit);
+            this.Controls.Add(lblTargets);
 
             int[] days = null;
             MainApp.PropRec.GetOption(DayTitleId, ref days);
@@ -72,13 +93,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps the day the selection started from as the one to show. It is replaced by the first
+        /// selected row only when it is no longer selected itself.
+        /// </summary>
+        private void lstVwDays_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (0 >= lstVwDays.SelectedItems.Count)
+            {
+                sourceItem = null;
+            }
+            else if (null == sourceItem || !sourceItem.Selected)
+            {
+                sourceItem = lstVwDays.SelectedItems[0];
+            }
+            lblTargets.Text = GetTargetsText();
+        }
+
+        /// <summary>
+        /// Names the day the dialog will show and the other days that will receive its rows.
+        /// Empty while fewer than two days are selected.
+        /// </summary>
+        private string GetTargetsText()
+        {
+            if (2 > lstVwDays.SelectedItems.Count)
+            {
+                return string.Empty;
+            }
+            string text = sourceItem.Text;
+            string separator = TargetArrow;
+            foreach (ListViewItem item in lstVwDays.SelectedItems)
+            {
+                if (item != sourceItem)
+                {
+                    text += separator + item.Text;
+                    separator = DaySeparator;
+                }
+            }
+            return text;
+        }
+
         private void btnEdit_Click(object sender, EventArgs e)
         {
             if (0 >= lstVwDays.SelectedItems.Count)
             {
                 return;
             }
-            int dayIndex = (int)lstVwDays.SelectedItems[0].Tag;
+            int dayIndex = (int)sourceItem.Tag;
             using (SchTimeTblForm form = new SchTimeTblForm())
             {
                 // The dialog is told which day to show through ModeIndex before ShowDialog.
@@ -88,12 +149,23 @@
                     return;
                 }
                 TimeTableSetInfo[] rows = form.TimeTblSetting;
-                // Row i of the dialog's result is written to row i of the chosen day. Only rows
-                // the dialog returns are touched.
-                for (int i = 0; i < rows.Length; i++)
-                {
-                    SetRow(dayIndex, i, rows[i]);
-                }
+                // Every selected day gets the same rows, the day shown in the dialog included.
+                foreach (ListViewItem item in lstVwDays.SelectedItems)
+                {
+                    SetDay((int)item.Tag, rows);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes row i of the dialog's result to row i of the given day. Only rows the dialog
+        /// returns are touched.
+        /// </summary>
+        private void SetDay(int day, TimeTableSetInfo[] rows)
+        {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                SetRow(day, i, rows[i]);
             }
         }
 
@@ -121,7 +193,8 @@
 
         /// <summary>
         /// Both overloads write and set IsChanged only on a difference, so pressing OK on an
-        /// unchanged dialog leaves the record unmarked.
+        /// unchanged dialog leaves the record unmarked, provided that every selected day already
+        /// holds the rows shown.
         /// </summary>
         private static void SetIfChanged(int id, int day, int row, int value)
         {
